Shipping labels for a return to supplier can only be saved one at a time, each on its own connection. When a return has several labels and one is rejected, because someone else updated it or the database fails, the labels saved before it stay stored and the rest do not, so the return is left half updated. We need a way to save a group of labels as a unit: all stored or none. Callers should get the ids back in the order given, and a conflict should raise the same exception as now. Saving a single label must keep giving the same results.

Save today binds one label, opens the connection, runs syBa_spReturnToSupplierShippingLabelInsertUpdateSingleItem once, reads the id from the command and closes the connection. No transaction is started, so whatever that one call writes is final as soon as it succeeds. For a single label that is right. For several labels it leaves a gap, because nothing ties one call to the next.

The manager class passes labels to Save one at a time and takes back one id for each. Anything that wants to store a whole set has to loop over that. The loop cannot be made safe from above, since each call has its own connection and the layer above has no hold on it. The fix therefore belongs here, where the command and connection are created.

Take three labels for return 42, where the second was changed by someone else in the meantime. With the present lines the first call succeeds and returns, say, id 7. The second gets a row count of 0 and throws DBConcurrencyException, and the third never runs. Label 7 is now stored with its new content while the other two are not. The user sees an error but has no way to tell that part of the work went through.

With the new method the same three labels share one transaction. The first runs and yields 7, the second gets 0 rows and throws, and the transaction is disposed without Commit ever being reached. The database goes back to where it was, the caller gets the same DBConcurrencyException with the same text, and no list of ids is returned. After reloading the stale label, the caller can submit the whole set again without working out what was already done.

I want one definition of what saving a label means, so I split the body of Save into two private steps. PrepareSave sets the procedure and binds the return id, the five text fields and whatever Helpers.SetSaveParameters adds. ExecuteSave runs the command, judges the row count and reads the id. Both the single and the group save go through them, so a new label column has to be bound in only one place.

The cheaper route would be a loop in the new method that calls Save. That gives a nicer signature and none of the guarantee, since Save opens its own connection each time. Wrapping such a loop in a TransactionScope is another option, but several connections inside one scope can be promoted to a distributed transaction, depending on the provider and server. A plain DbTransaction on one connection has no such dependency and uses System.Data.Common, which is already imported.

I also consider turning Save into a group save of one element. It would be shorter, but it would put every existing single save inside an explicit transaction it does not have now. I would rather leave that path as it is and share only the binding and the execution.

The group save reuses one command, because AppConfiguration.CreateCommand supplies the command together with its connection and the transaction has to live on that connection. Reuse means the parameters of the previous label must be cleared before the next label is bound; otherwise the second label would add a second @address and the call would fail. Clearing at the top of the loop handles this, and for the first label it does nothing that matters. The id is read straight after each execution, before the next clear, so it always belongs to the label just saved.

The row count rule moves unchanged. Zero means a conflict and raises the exception. A count of -1, which ExecuteNonQuery gives when the procedure reports no count, is still accepted. For a single label whose procedure affects one row and hands back id 15, Save returns 15 before and after. For a count of 0 it throws the same message before and after.

Closing the connection needs care. The present lines close it by hand before throwing the conflict, but if ExecuteNonQuery itself throws, neither Close call is reached. Once the check sits in a shared step that does not own the connection, a finally block in the caller is the natural place to close. For Save this keeps the order a caller sees, with the connection closed by the time the exception arrives, and it also covers a database error, which now releases the connection at once. The exception itself is unaffected.

For the rollback I rely on disposing the transaction and make no explicit Rollback call. If the connection drops or the server has already ended the transaction, an explicit Rollback in a catch block can throw and hide the original error. Disposal undoes uncommitted work and lets the first exception through. One thing still has to be checked: whether the save procedure manages a transaction of its own. If it rolls back internally, it would end the outer one too. All work would still be undone, but the error the caller sees might differ.

The ids come back as a list in the order of the input and are not written into the labels. Save already hands its id back and leaves assignment to the caller, and here there is a stronger reason. If the method assigned ids along the way and then rolled back, the first label in my example would carry an id for a row that may no longer exist, and a retry would probably treat it as an update. Returning the list only after Commit avoids that.

The parameter is an IEnumerable of labels, so a ReturnToSupplierShippingLabelCollection should fit as well as a plain list. An empty sequence opens the connection, commits nothing and returns an empty list, which is harmless. I do not require every label to name the same return: each is bound with its own mReturnToSupplierId, and a mixed set is still stored as a whole. A lazily evaluated sequence would be enumerated while the transaction is open, so callers should pass labels that are already loaded. The comment at the top of the file says each method runs one procedure, which stops being true, so it has to mention the exception.

Tests need a database with the procedures in place. One should save three valid labels and check that three ids come back in input order, each matching its own address. Another should make the second label stale, expect DBConcurrencyException, and then read the return to confirm that the first label is untouched. A third should save the same set again after reloading the stale label. For Save, a valid label should still return its id and a stale one should still throw. The manager will need a method of its own before screens can use the group save, and that can follow separately.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes the shipping-label rows of a return to supplier through stored procedures,
- * mapping each result row to a ReturnToSupplierShippingLabel with FillDataRecord. Each method
- * creates its own command, opens its connection, runs one procedure and closes the connection, so
- * calls share no state. GetList and SelectCountForGetList call the same search procedure. The
- * first reads rows and the second reads only the @record_count output. Save reports a zero row
- * count as a DBConcurrencyException.
+ * mapping each result row to a ReturnToSupplierShippingLabel with FillDataRecord. Each public
+ * method creates its own command, opens its connection and closes it again, so calls share no
+ * state. Each runs one procedure once, except SaveList, which runs the save procedure once per
+ * label inside one transaction. GetList and SelectCountForGetList call the same search procedure.
+ * The first reads rows and the second reads only the @record_count output. Save and SaveList
+ * report a zero row count as a DBConcurrencyException.
  */
 using System;
 using System.Data;
 using CalvaLin.BusinessEntities;
 using System.Data.Common;
+using System.Collections.Generic;
 
 namespace CalvaLin.Dal
 {
@@ -108,36 +110,61 @@
 
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spReturnToSupplierShippingLabelInsertUpdateSingleItem";
-                Helpers.CreateParameter(cmd, DbType.Int32, "@return_to_supplier_id", myReturnToSupplierShippingLabel.mReturnToSupplierId);
-                Helpers.CreateParameter(cmd, DbType.String, "@address", myReturnToSupplierShippingLabel.mAddress);
-                Helpers.CreateParameter(cmd, DbType.String, "@contact_person", myReturnToSupplierShippingLabel.mContactPerson);
-                Helpers.CreateParameter(cmd, DbType.String, "@contact_number", myReturnToSupplierShippingLabel.mContactNumber);
-                Helpers.CreateParameter(cmd, DbType.String, "@representative_name", myReturnToSupplierShippingLabel.mRepresentativeName);
-                Helpers.CreateParameter(cmd, DbType.String, "@representative_contact_number", myReturnToSupplierShippingLabel.mRepresentativeContactNumber);
-
-                Helpers.SetSaveParameters(cmd, myReturnToSupplierShippingLabel);
+                PrepareSave(cmd, myReturnToSupplierShippingLabel);
 
                 cmd.Connection.Open();
                 
-                // A row count of 0 is read as a concurrency conflict and raises
-                // DBConcurrencyException after the connection is closed. -1, which ExecuteNonQuery
-                // returns when the procedure reports no count, is not treated as a conflict.
-                int rowAffected = cmd.ExecuteNonQuery();
-
-				if (rowAffected == 0)
-				{
-					cmd.Connection.Close();
-					throw new DBConcurrencyException("Can't update returntosuppliershippinglabel as it has been updated by someone else");
-				}
-
-                id = Helpers.GetBusinessBaseId(cmd);
-
-                cmd.Connection.Close();
+                try
+                {
+                    id = ExecuteSave(cmd);
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Saves several labels in one transaction: either all of them are stored or none is. The
+        /// ids are returned in the order of the labels and are not written back to them, so a
+        /// failed call leaves no label with an id that was rolled back.
+        /// </summary>
+        public static List<int> SaveList(IEnumerable<ReturnToSupplierShippingLabel> myReturnToSupplierShippingLabels)
+        {
+            List<int> ids = new List<int>();
+
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.Connection.Open();
+
+                try
+                {
+                    // Leaving this block without Commit rolls back every label saved so far.
+                    using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+
+                        foreach (ReturnToSupplierShippingLabel label in myReturnToSupplierShippingLabels)
+                        {
+                            // The command is reused, so drop the previous label's parameters.
+                            cmd.Parameters.Clear();
+                            PrepareSave(cmd, label);
+                            ids.Add(ExecuteSave(cmd));
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -160,6 +187,37 @@
             }
 
             return rowAffected > 0;
+        }
+
+        private static void PrepareSave(DbCommand cmd, ReturnToSupplierShippingLabel myReturnToSupplierShippingLabel)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "syBa_spReturnToSupplierShippingLabelInsertUpdateSingleItem";
+            Helpers.CreateParameter(cmd, DbType.Int32, "@return_to_supplier_id", myReturnToSupplierShippingLabel.mReturnToSupplierId);
+            Helpers.CreateParameter(cmd, DbType.String, "@address", myReturnToSupplierShippingLabel.mAddress);
+            Helpers.CreateParameter(cmd, DbType.String, "@contact_person", myReturnToSupplierShippingLabel.mContactPerson);
+            Helpers.CreateParameter(cmd, DbType.String, "@contact_number", myReturnToSupplierShippingLabel.mContactNumber);
+            Helpers.CreateParameter(cmd, DbType.String, "@representative_name", myReturnToSupplierShippingLabel.mRepresentativeName);
+            Helpers.CreateParameter(cmd, DbType.String, "@representative_contact_number", myReturnToSupplierShippingLabel.mRepresentativeContactNumber);
+
+            Helpers.SetSaveParameters(cmd, myReturnToSupplierShippingLabel);
+        }
+
+        /// <summary>
+        /// Runs a prepared save on an open connection, which the caller closes. A row count of 0 is
+        /// read as a concurrency conflict. -1, which ExecuteNonQuery returns when the procedure
+        /// reports no count, is not treated as a conflict.
+        /// </summary>
+        private static int ExecuteSave(DbCommand cmd)
+        {
+            int rowAffected = cmd.ExecuteNonQuery();
+
+            if (rowAffected == 0)
+            {
+                throw new DBConcurrencyException("Can't update returntosuppliershippinglabel as it has been updated by someone else");
+            }
+
+            return Helpers.GetBusinessBaseId(cmd);
         }
 
         /// <summary>
